Writing the enabled and gated flags of interrupt channels from a bool goes through a small managed method before it reaches the native setter. Whether that step costs a call of its own is left to the runtime's judgement. Settings are written channel by channel, so we want the bool form to cost as little as passing the byte directly, with the same values sent and the same ErrorCode returned.

The bool overloads of setEnabled and setGated do one thing: turn the flag into a byte and hand it to the overload that takes a byte. The work is trivial, but each overload is an ordinary static method, so a caller may pay for a managed call and then for the native one. The program writes Enabled[i] per channel, and that array holds bools, so this path is taken once for every channel configured. Gated[i] is filled straight from getGated, so it holds bytes there and already selects the byte overload; the gated wrapper matters only where a caller has a real bool.

I mark both wrappers with MethodImplOptions.AggressiveInlining. The bodies are small enough that the JIT probably folds them in many cases already, so I expect a modest gain at most, and the native call will still dominate. What I get is that the result no longer rests on the default size heuristics alone. It is a strong hint and not a guarantee: a debug build will still make the extra call, and that is acceptable.

The tempting alternative is to declare the bool overloads as imports themselves, with the parameter marshalled as a one-byte value. That looks shorter, but a bool parameter makes the runtime generate marshalling code for the call, while a byte and an IntPtr pass through unchanged. It would move the conversion to a place where it probably costs more. Another idea is to read the current flag and skip the write when it matches, but that spends a native call to save one, and it would hide an ErrorCode the setter might return. I leave both alone and note the reason for the byte conversion in the remarks on setEnabled, because otherwise someone may well try the first one.

Behaviour stays as it is. setEnabled(obj, true) passes 1 and setEnabled(obj, false) passes 0, both now and afterwards, and the native ErrorCode is returned untouched. setGated does the same with its own flag. The signatures do not change either, so a byte argument such as Gated[i] still binds to the byte overload and a bool still binds to the wrapper. The only difference is how the call is compiled, plus the import of System.Runtime.CompilerServices that the attribute needs.

One point still has to be checked: AggressiveInlining exists from .NET Framework 4.5 onwards, so the project must target at least that. A test against a simulated device should pin the mapping by writing true and then false through each bool overload and expecting a nonzero and then a zero byte from getEnabled and getGated, provided the device supports both flags. Any speed claim should come from a release build without a debugger attached, comparing the bool and byte overloads over many channels.

@@ -4,6 +4,7 @@
  * ActiveSignal. The bool overloads convert to the byte that the native setters take.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -27,6 +28,12 @@
         /// <summary>
         /// true maps to 1 and false to 0; a byte argument selects the extern overload instead.
         /// </summary>
+        /// <remarks>
+        /// The conversion is done here and not by a bool parameter on the import, because a byte
+        /// needs no marshalling. The inlining hint is meant to keep this wrapper from costing a
+        /// call of its own when many channels are written.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ErrorCode setEnabled(IntPtr obj, bool value)
         {
             return setEnabled(obj, (byte)(value ? 1 : 0));
@@ -42,8 +49,9 @@
         public extern static ErrorCode setGated(IntPtr obj, byte value);
 
         /// <summary>
-        /// Same conversion as setEnabled, applied to the gated flag.
+        /// Same conversion and inlining hint as setEnabled, applied to the gated flag.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ErrorCode setGated(IntPtr obj, bool value)
         {
             return setGated(obj, (byte)(value ? 1 : 0));
